A shape that builds one control out of several pieces, say a filled area and its outline, cannot keep them together today. Every control helper in the 3D shape base class starts a separate control entry, even when the control type is the same, so one logical handle ends up as several unrelated ones. Subclasses should be able to add a further piece of any kind to a control they have already created, with that piece belonging to the existing control and its type. Calls that do not ask for this must behave exactly as now.

The control helpers all go through GetCreateGLRayCtrlObj. Its name promises get or create, but it only ever creates: the local oCtrls starts as null, the null test right after it always succeeds, and a new GLRayCtrlObj is built for every call. The comment above AddCtrlPolygonLine3D says the consequence outright: two helpers called with the same t yield two separate entries in ctrl_objs.

That is awkward for a control made of more than one piece. The only helper here whose own comment promises a fill and an outline in the same entry is AddCtrlFillAndOutLines3DIconLock, and it works for the lock icon alone. Anyone with a free-form fill and a matching outline has to call AddCtrlFill3D and AddCtrlPolygonLine3D, and gets two controls. The program does have a shape that calls exactly those two helpers with GLDrawObjCtrlType.change_door_lock, so the need is a real one. Hit testing and the choose color probably work per entry, in which case the outline and the fill of one handle can react separately.

Each helper already returns the GLRayCtrlObj it filled, so a subclass does hold the entry it would like to extend. What it lacks is a way to hand that entry back to another helper. It could call the geometry methods on the returned object directly, but then it leaves the helper layer and has to repeat the null handling that the helpers do for it when ctrl_objs is missing.

The tempting alternative is to make GetCreateGLRayCtrlObj do what its name says and look up an earlier entry of type t. I reject that because it changes what existing calls get. A shape may well want several independent controls of the same type, for instance two handles at different places, and those would silently merge into one. The caller is the only one who knows whether two pieces form one control, so the caller has to say so.

A begin and end pair that groups everything between them is another option. It would leave the helper signatures alone, but it puts hidden state into the shape, and a forgotten end would quietly pull later controls into the wrong group. An explicit argument is visible at the call and has nothing to clean up.

So each control helper gets a last optional parameter, join_ctrl, with null as its default, and passes it to GetCreateGLRayCtrlObj. There the local starts as join_ctrl instead of null. The existing null test then finally decides something: with no entry given, it builds and appends one as before; with an entry given, it skips that step and returns the entry, and the helper puts its geometry there. Because the parameter comes last and is optional, present calls in source keep compiling and take the null path.

Take a shape whose ctrl_objs is an empty list. It calls AddCtrlFill3D with change_door_lock and then AddCtrlPolygonLine3D with the same type. Under the present lines the list ends with two entries, and the two calls return two different objects. Under the new lines the same two calls still give two entries. If the second call passes the result of the first as join_ctrl, the list ends with one entry, both calls return that same object, and it has received the fill and then the outline.

Now take a shape whose ctrl_objs is null. Today both calls return null and nothing is added. With the new parameter the first call still returns null, the second receives null as join_ctrl, and the helper's own check on ctrl_objs returns null before anything else happens. The chained form therefore needs no extra test in the subclass. The check stays ahead of the use of join_ctrl inside GetCreateGLRayCtrlObj too, so a missing list wins even if a real entry is passed.

One case needs a clear rule: t and join_ctrl can disagree. The type goes into the constructor of GLRayCtrlObj, so an entry that exists already has its type, and I let it keep it. When join_ctrl is given, t has no effect. I could try to reject a mismatch, but that depends on how GLRayCtrlObj exposes its type, which I would have to check first, and the wanted outcome is simply that the piece belongs to the existing control. The comments state the rule so that nobody expects t to retag an entry.

The other case is a stale entry, one kept from before the shape refilled its control list. Joining it would put geometry on an object that the list no longer holds, so the piece would probably be neither drawn nor hit. I leave this to the caller and write the condition down: the entry has to be one that is still in ctrl_objs. Quietly creating a fresh entry instead would hide the mistake and return something other than what was passed in.

I want the parameter on every control helper, including both AddlCtrlFillPoint3D overloads and the two lock icon helpers. A lock icon on a filled rect is just as natural a single control as a fill with an outline. The two point overloads still differ in the number of int arguments before the first direction vector, so the extra optional parameter does not make them ambiguous. Three comments become false or incomplete and have to follow: the one on GetCreateGLRayCtrlObj, the general one on AddCtrlPolygonLine3D, and the one on the outlined lock icon, which speaks of one new entry.

A test can use a small subclass that exposes the helpers. It should pin down that two plain calls with one type give two entries, that a joined call leaves the count at one and returns the same instance, that a joined call with a different t still returns that instance, and that a null ctrl_objs gives null with or without join_ctrl. It also has to be confirmed that GLRayCtrlObj keeps earlier geometry when a second piece arrives; the combined fill and outline helper suggests that it probably does.

@@ -210,15 +210,18 @@
 
 
         /// <summary>
-        /// Builds a new GLRayCtrlObj of type t, appends it to ctrl_objs and returns it. The local
-        /// starts as null, so each call adds another entry and no earlier entry of the same type is
-        /// reused. Returns null when ctrl_objs is null.
-        /// </summary>
-        private GLRayCtrlObj GetCreateGLRayCtrlObj(GLDrawObjCtrlType t)
-        {
-            if (ctrl_objs == null)
-                return null;
-            GLRayCtrlObj oCtrls = null;
+        /// Returns join_ctrl when one is given, so that more geometry can go into that entry and
+        /// ctrl_objs does not grow; t has no effect then, because an entry keeps the type it was
+        /// built with. Without join_ctrl, builds a new GLRayCtrlObj of type t, appends it to
+        /// ctrl_objs and returns it. Earlier entries are never looked up by type, so every call
+        /// without join_ctrl adds another entry. Returns null when ctrl_objs is null, whatever
+        /// join_ctrl is.
+        /// </summary>
+        private GLRayCtrlObj GetCreateGLRayCtrlObj(GLDrawObjCtrlType t, GLRayCtrlObj join_ctrl)
+        {
+            if (ctrl_objs == null)
+                return null;
+            GLRayCtrlObj oCtrls = join_ctrl;
             if (oCtrls == null)
             {
                 oCtrls = new GLRayCtrlObj(t);
@@ -230,16 +233,20 @@
 
         /// <summary>
         /// Each AddCtrl* helper follows the same steps: return null when ctrl_objs is null, get a
-        /// new GLRayCtrlObj from GetCreateGLRayCtrlObj, add one piece of geometry to it and return
-        /// it. Calling two helpers with the same t therefore yields two separate entries in
-        /// ctrl_objs.
+        /// GLRayCtrlObj from GetCreateGLRayCtrlObj, add its geometry to it and return it. Calling
+        /// two helpers with the same t yields two separate entries in ctrl_objs, unless the second
+        /// call passes the result of the first as join_ctrl: then both pieces, for example a fill
+        /// and its outline, belong to the one entry.
+        /// join_ctrl should be an entry that is still in ctrl_objs, since a joined entry is not
+        /// appended again. It keeps its own type, so t is ignored when join_ctrl is given. A null
+        /// join_ctrl, the default, always starts a new entry.
         /// </summary>
         protected GLRayCtrlObj AddCtrlPolygonLine3D(GLDrawObjCtrlType t,
-            List<Vector3> pol_mm, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+            List<Vector3> pol_mm, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddPolygonLine3D(pol_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -249,11 +256,11 @@
         /// Unlike AddCtrlPolygonLine3D, the colors and widths here default to null, so only t and
         /// path_mm are required.
         /// </summary>
-        protected GLRayCtrlObj AddCtrlPathLine3D(GLDrawObjCtrlType t, List<Vector3> path_mm, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+        protected GLRayCtrlObj AddCtrlPathLine3D(GLDrawObjCtrlType t, List<Vector3> path_mm, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddPathLine3D(path_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -265,11 +272,11 @@
         /// fill.
         /// </summary>
         protected GLRayCtrlObj AddCtrlFill3D(GLDrawObjCtrlType t,
-            List<Vector3> vector2s_mm, List<int> triangles, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+            List<Vector3> vector2s_mm, List<int> triangles, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddFill3D(vector2s_mm, triangles, default_color, choose_color, b_ray, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -277,11 +284,11 @@
         }
         protected GLRayCtrlObj AddCtrlFill3DIconLock(GLDrawObjCtrlType t,
           Vector3 center, int size_mm, bool b_lock, Vector3 dir_normal, Vector3 dir_right,
-          GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+          GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddFill3DIconLock(center, size_mm, b_lock, dir_normal, dir_right, default_color, choose_color, b_ray, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -293,11 +300,11 @@
         /// </summary>
         protected GLRayCtrlObj AddlCtrlFillPoint3D(GLDrawObjCtrlType t,
                        Vector3 p, int r_big, int num, Vector3 dir_normal, Vector3 dir_right,
-                      GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+                      GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddlFill3DPointCircular(p, r_big, num, dir_normal, dir_right, default_color, choose_color, b_ray, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -305,11 +312,11 @@
         }
         protected GLRayCtrlObj AddlCtrlFillPoint3D(GLDrawObjCtrlType t,
                        Vector3 p, int r_big, int r_small, int num, Vector3 dir_normal, Vector3 dir_right,
-                      GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+                      GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddlFill3DPointCircular(p, r_big, r_small, num, dir_normal, dir_right, default_color, choose_color, b_ray, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
@@ -317,29 +324,30 @@
         }
         protected GLRayCtrlObj AddCtrlFill3DRect(GLDrawObjCtrlType t,
             Vector3 p1, Vector3 p2, int thickness, Vector3 dir_normal, Vector3 dir_right,
-            GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+            GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddFill3DRect(p1, p2, thickness, dir_normal, dir_right, default_color, choose_color, b_ray, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
             return oCtrls;
         }
         /// <summary>
-        /// The lock icon's fill and its outline go into one new control entry through a single
-        /// call, so both parts belong to the one GLRayCtrlObj returned.
+        /// The lock icon's fill and its outline go into one control entry through a single call, so
+        /// both parts belong to the one GLRayCtrlObj returned. That entry is a new one, or
+        /// join_ctrl when it is given.
         /// </summary>
         protected GLRayCtrlObj AddCtrlFillAndOutLines3DIconLock(GLDrawObjCtrlType t,
             Vector3 center, int size_mm, bool b_lock, Vector3 dir_normal, Vector3 dir_right,
             GLDrawObjColorType? default_color_fill, GLDrawObjColorType? choose_color_fill, bool b_ray,
             GLDrawObjColorType? default_color_line, GLDrawObjColorType? choose_color_line, int? w_ray_sp, int? w_draw_sp,
-            Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
-        {
-            if (ctrl_objs == null)
-                return null;
-            var oCtrls = GetCreateGLRayCtrlObj(t);
+            Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, GLRayCtrlObj join_ctrl = null)
+        {
+            if (ctrl_objs == null)
+                return null;
+            var oCtrls = GetCreateGLRayCtrlObj(t, join_ctrl);
             if (oCtrls == null)
                 return null;
             oCtrls.AddFillAndOutLines3DIconLock(center, size_mm, b_lock, dir_normal, dir_right,
